When an Io is attached and its subdomain addresses are badly configured, AttachDialog stops at the first problem with a low-level exception. Two indices resolving to the same domain end in a duplicate-key ArgumentException, and a subdomain that cannot both carry and sum signals ends in an InvalidCastException. Neither names the component at fault.

Such a configuration should be rejected before any component is created or registered. It should fail with a single InvalidOperationException, the type the method already documents, that lists every unsuitable or shared subdomain with the affected component names. Valid configurations must behave as today.

AttachDialog resolves each physical address through InsertBuilder.GetDomain, pairs the result with its index and feeds the pairs straight into ToDictionary, which creates the components as it goes. Resolving, checking and creating are therefore one lazy pass. The only checks are those that ToDictionary and the casts in CreateComponent happen to perform, so the first bad entry decides which exception the caller sees, and everything after that entry goes unexamined.

There are two distinct mistakes behind this. The first is a shared subdomain: the returned dictionary is keyed by domain, so two indices that resolve to the same one cannot both be represented. The second is a subdomain of the wrong kind, because CreateComponent casts it to ICarriesSignals and then to ISumsSignals. Both come from the addresses the caller passes in, yet they surface as ArgumentException and InvalidCastException, while the documentation of the method promises only InvalidOperationException. Someone configuring a large Io has to fix one entry, try again and meet the next.

I want the whole set examined first. The pairs are materialised into an array, so every address is resolved once, and a separate check runs over that array before any component exists. Only when it passes does the same ToDictionary call build the mapping. Registration still takes the values of that mapping, so a rejected configuration still leaves nothing registered, as the old comment already says for the shared case.

One alternative is to catch the two exceptions around the ToDictionary call and wrap them. That would correct the type but could still describe only the first fault, and it might also swallow an unrelated ArgumentException raised while a domain is being resolved or a component constructed. Another is to let several components share a domain, but the return type is Dictionary<Domain, Component>, with room for one component per domain, so that would change the contract for every caller. Checking up front keeps the signature and the result as they are.

Take indices 0 and 2 whose addresses resolve to the same domain, one that prints as D. Today the second insertion into the dictionary throws an ArgumentException about a duplicate key, with no mention of either index. With the check in place the caller gets an InvalidOperationException reading "Failed to attach component domains: components 1, 3 share subdomain 'D'". The numbers are the component names, one higher than the indices. I prefer them because they are the names the components would carry. How helpful the quoted part is depends on how Domain prints itself, which still has to be checked, but the component names alone are enough to find the entry.

Now take index 1 resolving to a domain that carries signals but does not sum them. Today the first cast succeeds and the second throws InvalidCastException. Afterwards the message says that component 2 needs a subdomain that carries and sums signals, followed by what it got instead. If this fault and the shared one above occur in the same call, both appear in one message separated by a semicolon, with the unsuitable entries first. That combined report is the real gain over the present behaviour.

Some edge cases need a decision. Unsuitable subdomains are left out of the search for shared ones, so two indices pointing at the same wrong domain produce two entries about its kind and none about sharing; the kind has to be fixed first anyway. A null domain, should GetDomain ever return one, fails both type tests and is reported as unsuitable with empty quotes, where today the member access after the cast would throw a NullReferenceException. Grouping uses the default equality of Domain, exactly as the dictionary does, so the two cannot disagree about what counts as the same domain. An empty input passes the check and gives an empty mapping to register, as now.

The name rule has to move along with this. The 1-based, culture-independent formatting sits inside CreateComponent, and the error text needs the same name, so a small shared method keeps the two from drifting apart. The comment saying that the casts throw becomes misleading once the check guarantees both interfaces, so it has to say that instead, and the exception documentation has to cover the new reasons for failure. One visible consequence remains: code that catches ArgumentException or InvalidCastException around this call would no longer see them for these faults. I accept that, since neither was documented.

Tests should pin down the shared case with its component names, the case where only one of the two interfaces is implemented, and a mix of both reported in one exception. Each should also assert that nothing was registered. A valid configuration should still return one entry per index, with index 0 giving the name "1".

@@ -23,14 +23,18 @@
         /// <param name="io">The entirely logical Io.</param>
         /// <param name="ioSubDomainAddressTupleByIndex">Physical Io subdomain addresses referred to by the logical Io.</param>
         /// <returns>Logical-to-physical map from Io subdomain to component domain.</returns>
-        /// <exception cref="System.InvalidOperationException">Failed to register component domains.</exception>
+        /// <exception cref="System.InvalidOperationException">Subdomains are unsuitable or shared by several indices,
+        /// or component domains failed to register.</exception>
         public Dictionary<Domain, Component> AttachDialog(Io io, Dictionary<ushort, Address> ioSubDomainAddressTupleByIndex)
         {
-            // Each subdomain index is paired with the domain its physical address resolves to, and
-            // the dictionary is keyed by that domain. Two indices resolving to the same domain
-            // make ToDictionary throw before anything is registered.
-            var ioSubDomainComponentMapping = ioSubDomainAddressTupleByIndex.Select(t =>
-                Tuple.Create(t.Key, InsertBuilder.GetDomain(t.Value))).
+            // Each subdomain index is paired with the domain its physical address resolves to.
+            var ioSubDomains = ioSubDomainAddressTupleByIndex.Select(t =>
+                Tuple.Create(t.Key, InsertBuilder.GetDomain(t.Value))).ToArray();
+            // Unsuitable and shared subdomains are all reported here, before any component is
+            // created or registered.
+            CheckSubDomains(ioSubDomains);
+            // After the check every domain is unique, so it can serve as the key.
+            var ioSubDomainComponentMapping = ioSubDomains.
                 ToDictionary(t => t.Item2, t => CreateComponent(io, t));
             // Registration runs before attaching. If any component fails to register, the
             // exception stops the method and no component is joined to its subdomain.
@@ -45,20 +49,46 @@
         /// Creates a new component for a logical Io.
         /// </summary>
         /// <param name="io">An Io domain.</param>
-        /// <param name="ioSubDomainAddressTuple">The index and subdomain for which the new component is created.</param>
+        /// <param name="ioSubDomainAddressTuple">The index and checked subdomain for which the new component is created.</param>
         /// <returns>The new (unregistered) component to be registered with the Io.</returns>
         private static Component CreateComponent(Io io, Tuple<ushort, Domain> ioSubDomainAddressTuple)
         {
             var ioSubDomainIndex = ioSubDomainAddressTuple.Item1;
             var ioSubDomain = ioSubDomainAddressTuple.Item2;
-            // The component name is the 1-based form of the 0-based index, so index 0 becomes "1",
-            // formatted independently of the current culture.
-            var ioSubDomainName = (ioSubDomainIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The subdomain is required to implement both ICarriesSignals and ISumsSignals.
-            // Otherwise the casts throw InvalidCastException.
+            var ioSubDomainName = GetComponentName(ioSubDomainIndex);
+            // CheckSubDomains has made sure that the subdomain implements both interfaces.
             var carriesSignalsType = ((ICarriesSignals)ioSubDomain).CarriedSignals;
             var summingCount = ((ISumsSignals)ioSubDomain).SummingCount;
             return new Component(io, ioSubDomainIndex, ioSubDomainName, carriesSignalsType, summingCount);
+        }
+
+        private static string GetComponentName(ushort ioSubDomainIndex)
+        {
+            // The component name is the 1-based form of the 0-based index, so index 0 becomes "1",
+            // formatted independently of the current culture.
+            return (ioSubDomainIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that each subdomain can take a component and is referred to by one index only.
+        /// </summary>
+        /// <param name="ioSubDomains">The indices and the subdomains they refer to.</param>
+        /// <exception cref="System.InvalidOperationException">At least one subdomain is unsuitable or shared.</exception>
+        private static void CheckSubDomains(Tuple<ushort, Domain>[] ioSubDomains)
+        {
+            // Unsuitable subdomains are left out of the search for shared ones.
+            var bySuitability = ioSubDomains.ToLookup(t => t.Item2 is ICarriesSignals && t.Item2 is ISumsSignals);
+            var unsuitable = bySuitability[false].Select(t => "component " + GetComponentName(t.Item1)
+                + " needs a subdomain that carries and sums signals, but got '" + t.Item2 + "'");
+            var shared = bySuitability[true].GroupBy(t => t.Item2).Where(g => g.Count() > 1).Select(g =>
+                "components " + string.Join(", ", g.Select(t => GetComponentName(t.Item1)))
+                + " share subdomain '" + g.Key + "'");
+            var problems = unsuitable.Concat(shared).ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Failed to attach component domains: "
+                    + string.Join("; ", problems));
+            }
         }
 
         private void RegisterComponents(IEnumerable<Component> componentDomains)
